A listing comes back as nested nodes, but a node only holds data: anyone who wants every entry below a folder, the entry at a given cloud path, or the real size of a folder has to write the recursion again, and it is easy to count rolled-up folder sizes twice or to include deleted entries. A single-node query result also cannot serve as the top of such a tree without copying it field by field. Make the tree usable by itself for walking, path lookup and size totals, and let a query result become a node. Existing members and defaults must keep working as they do.

MetaFileInfo is a tree node in shape only. It has a Children list, the constructor starts that list empty, and nothing in the class ever reads it. The type describes a hierarchy but offers no operation on one, so every question that spans more than one level falls to whoever holds the root.

The questions are predictable. A consumer wants all entries below a folder, for instance to compare them with something local; it wants the node that sits at a known path; and it wants to know how much a folder really contains. Each of these is a short recursion, but each has a detail that is easy to get wrong, and those details belong to the data model, not to its consumers.

Size is the clearest case. The Google Drive and OneDrive clients set a folder's FileSize to the sum of its children's FileSize, so a folder node already carries a total. Take a folder "docs" holding "docs/a.txt" of 100 bytes and a subfolder "docs/2014", which itself holds "docs/2014/b.txt" of 50 bytes and so carries 50 as well. Adding FileSize over everything below "docs" gives 100 + 50 + 50 = 200, while the true content is 150. The total therefore has to count files only and ignore what folders report, which also makes it correct when a client leaves folder sizes at 0.

Deleted entries are the second detail. A node has an IsDeleted flag, and a folder can carry it too. For a size total I want to leave out the whole branch under a deleted folder, even if a child there is not flagged itself. Filtering a flat sequence afterwards cannot do that, because by then the link to the parent is gone. So the walk itself takes an includeDeleted argument and declines to enter such a branch. It defaults to true, since a plain walk should show what the listing holds; the size total passes false. In the example above, if "docs/2014" is marked deleted, the total for "docs" is 100.

I write the walk as GetDescendants, an iterator over an explicit Stack. A recursive iterator would be shorter, but it passes each item up through one enumerator per level, and depth here is decided by the user's cloud folders. Children are pushed from last to first, so they come off in list order and a folder appears before its own contents. For the example the sequence is "docs/a.txt", "docs/2014", "docs/2014/b.txt". The starting node is not part of the sequence, because the name speaks of descendants and the caller already has that node.

Lookup by path needs a rule for slashes. The Dropbox client copies the service's path straight into FilePath, and that path probably begins with a slash, while other nodes probably do not. Find trims slashes from both ends on both sides before it compares, so "/docs/2014/" and "docs/2014" reach the same node. It checks the starting node first and then its descendants, and returns null when nothing matches. Asking for "/" finds a root whose FilePath is the empty string set by the constructor. It searches deleted nodes as well, because a caller may well be looking up an entry to learn that it is deleted.

Whether case matters depends on the service, and the node does not know which service it came from. I make the comparison an optional StringComparison argument with Ordinal as the default. The strict choice never returns a node whose path differs in case from the one asked for, and a caller on a case-insensitive service can ask for OrdinalIgnoreCase.

The other gap is between the two classes. MetaFileInfoResult sets FilePath, FileSize, IsDir, IsDeleted and DownloadURL in its constructor, all of which MetaFileInfo has too, yet there is no way from one to the other. Someone who queries a folder and then wants it as the root above its listed children copies five values by hand and still has no FileName. ToMetaFileInfo does that copy and takes the name from the last path segment: "docs/2014/" gives "2014", "a.txt" gives "a.txt", and an empty path gives an empty name. A file name that itself contains a slash would be cut short, which I accept because the path alone cannot tell the difference.

I consider giving both classes a common base instead, but MetaFileInfoResult already derives from BaseResult, so that route would need an interface and would still leave the conversion to be written. I also leave error handling out of the conversion. The parameterless result starts as UnknowError with an empty path, and converting it simply yields an empty node; the comment says that the caller should check the result first.

Everything new is a method, not a property. A computed property on a data class like this could start to appear wherever nodes are serialized or bound, and a size property beside FileSize would invite confusion. Children stays a settable List, because the clients pass it into their own listing calls and the Dropbox client assigns one. The existing constructors and defaults stay as they are. The only new import is System.Linq, for the sum and the first match.

One consequence is worth knowing: GetContentSize can differ from the FileSize that a client has rolled up, since the roll-up adds every child and mine leaves deleted branches out. I do not touch FileSize for that reason. For a file, GetContentSize simply returns its own FileSize. The walk is also lazy, and a node's children are read only after that node has been handed out, so a caller who changes the tree during enumeration may see those changes.

Tests should pin the order of the walk on the three-entry tree, the 150 and 100 byte totals, and the fact that an unflagged file under a deleted folder is skipped when deleted entries are excluded. For lookup they should cover outer slashes, a path that differs only in case under both comparisons, the starting node itself and a miss that returns null. For the conversion, the five copied values and the derived name are enough, with an empty path as the edge case.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtelin.CloudDrive.InterfaceDefine
 {
     /// <summary>
-    /// 取得节点的档案结果
+    /// 取得节点的档案结果(可用 ToMetaFileInfo 轉成樹狀結構的节点)
     /// </summary>
     public class MetaFileInfoResult : BaseResult
     {
@@ -60,9 +61,26 @@
             this.IsDeleted = false;
             this.DownloadURL = string.Empty;
         }
+
+        /// <summary>
+        /// 轉成沒有子节点的 MetaFileInfo，档案名称取自路徑最後一段(請先確認結果是否成功)
+        /// </summary>
+        public MetaFileInfo ToMetaFileInfo()
+        {
+            return new MetaFileInfo()
+            {
+                FilePath = this.FilePath,
+                FileName = MetaFileInfo.GetNameFromPath(this.FilePath),
+                FileSize = this.FileSize,
+                IsDir = this.IsDir,
+                IsDeleted = this.IsDeleted,
+                DownloadURL = this.DownloadURL
+            };
+        }
     }
     /// <summary>
     /// 取得节点的档案资讯
+    /// 节点以 Children 組成樹狀結構，可走訪、依路徑尋找與計算實際大小
     /// </summary>
     public class MetaFileInfo
     {
@@ -75,6 +93,15 @@
         /// 档案名称
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// 取得路徑最後一段的名称
+        /// </summary>
+        internal static string GetNameFromPath(string filePath)
+        {
+            string path = NormalizePath(filePath);
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
 
         /// <summary>
         /// 档案大小(bytes)
@@ -97,7 +124,7 @@
         public string DownloadURL { get; set; }
 
         /// <summary>
-        /// 子目录底下的档案与目录
+        /// 子目录底下的档案与目录(只有下一層，所有階層請用 GetDescendants)
         /// </summary>
         public List<MetaFileInfo> Children { get; set; }
         public MetaFileInfo()
@@ -109,5 +136,57 @@
             DownloadURL = string.Empty;
             Children = new List<MetaFileInfo>();
         }
+
+        /// <summary>
+        /// 依序走訪底下所有階層的节点(不包含自己)，目錄排在其內容之前
+        /// </summary>
+        /// <param name="includeDeleted">false 時略過已删除的节点與其底下所有內容</param>
+        public IEnumerable<MetaFileInfo> GetDescendants(bool includeDeleted = true)
+        {
+            var pending = new Stack<MetaFileInfo>();
+            PushChildren(pending, this, includeDeleted);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                PushChildren(pending, node, includeDeleted);
+            }
+        }
+
+        /// <summary>
+        /// 從自己開始依雲端路徑尋找节点(忽略頭尾的斜線)，找不到時回傳 null
+        /// </summary>
+        public MetaFileInfo Find(string filePath, StringComparison comparison = StringComparison.Ordinal)
+        {
+            string target = NormalizePath(filePath);
+            if (string.Equals(NormalizePath(FilePath), target, comparison))
+                return this;
+            return GetDescendants().FirstOrDefault(node => string.Equals(NormalizePath(node.FilePath), target, comparison));
+        }
+
+        /// <summary>
+        /// 實際內容大小(bytes)，目錄只加總底下未删除的档案，不採計子目錄自己的 FileSize
+        /// </summary>
+        public long GetContentSize()
+        {
+            if (!IsDir)
+                return FileSize;
+            return GetDescendants(false).Where(node => !node.IsDir).Sum(node => node.FileSize);
+        }
+
+        private static void PushChildren(Stack<MetaFileInfo> pending, MetaFileInfo node, bool includeDeleted)
+        {
+            // 由後往前放入，取出時才會維持 Children 的順序
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                if (includeDeleted || !node.Children[i].IsDeleted)
+                    pending.Push(node.Children[i]);
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Trim('/');
+        }
     }
 }
